The method that plays a mission in these late-campaign tests does everything in one body. It waits for the deployment screen, places the units, orders them in the command phase and clears an over-full lore hand. A single frame counter serves both the wait for deployment and the turns, and has to be reset by hand in between. This makes the turn loop hard to follow when a mission test fails. Please break the method up so that it reads as a short sequence of steps, with every tap, frame count, assertion and logged result staying exactly as it is today.

Play is the one driver behind the mission tests, and its body mixes two levels. At the top it says what happens to a mission: make it active, load the map, get units on the board, take turns. In between it spells out taps with their frame counts, such as the three that clear the lore hand. Someone checking how a battle progresses has to read past all of that to find the turn structure.

The clearest symptom is the frame counter. It is declared for the wait on the deployment screen, where every thirtieth frame calls GameUIStartArea.OnClick. It is then reset to zero just before the long run of up to 30000 frames, where it means something else: it is compared with 150 in the lore branch. The two uses share nothing but the name, and the second enters its loop at zero only because of that reset.

I want the deployment stage to own its counter. Moving the wait and the placing loop together into one helper does that, because the counter is needed nowhere else in the stage. Play then declares its own counter next to the phase it tracks, and the reset disappears. Moving only the placing loop would be smaller, but it would leave the shared variable, which is the part most likely to trip someone up.

The wait has to keep its assertion. Today Assert.True wraps a run of at most 2000 frames that ends when a GameUIDeployUnit is found, so a mission that never offers deployment fails there and not later in a confusing way. That assertion goes into the helper unchanged, and the helper can be static because Run, Tap and Hex already are. The two taps on GameUIPhaseArea.OnAdvanceTapped that follow stay in Play, since they leave deployment and start the battle.

Within the turn loop, two branches carry detail worth naming. The command branch commits the current card, waits 30 frames, and taps the hex of each unit the filter accepts. The lore branch closes a warning, picks the first card and confirms. Each becomes one call, so the loop shows which phase leads to which action. The conditions stay in the loop, including the requirement that the frame count is above 150 for lore, because they are decisions about timing and not part of the tapping.

I considered lifting the whole phase chain into a single method. It would need the phase, the frame count, the player, the filter and the move action passed in, and the check just after it, on whether the game is still in the same command phase, depends on some of the same state. That moves the tangle elsewhere without shrinking it. Small helpers with at most two parameters leave the control flow where its variables live.

Take the deployment text "1 2 0". Under the present lines it splits into "1", "2" and "0", which gives a tap on GameUIDeployUnit.OnClick #1 with 5 frames after it, then a hex tap at X 2, Z 0 with 30 frames. The helper performs the same split, the same parsing and the same two calls in the same order. If the deployment screen appears on the 45th frame, the start area has been called once, at frame 30, both before and after.

For the counter, in that same case the present code leaves it at some value left over from the wait and then sets it to 0 before the turns begin. In the new form that value goes away with the helper's local, and Play's own counter starts at 0. The turn loop therefore begins from an identical state. A lore phase at frame 90 still does not discard, and one at frame 240 still does, because the comparison is not touched.

One subtlety in the command step is that the filter is applied lazily while hexes are being tapped, and each tap advances the engine. I keep the foreach over GetAllUnits().Where(order) as it is and do not turn it into a list first, because a list would fix the selection before the first tap and could change which units get ordered. The player is passed in as the same object Play already holds, so the lookup of the local player still happens once.

No new test is needed, because the mission tests that go through Play are themselves the check. They should keep their expected results word for word, and none of their arguments need to change, since Play keeps its signature. What to confirm when running them is that each battle still ends with the same logged result, and that the comment explaining the lore discard now sits with the taps it describes, so that it does not get lost.

@@ -65,27 +65,14 @@
 		_gameOver = null;
 		PersistentGameObject.Instance.ActiveMission = id;
 		LevelLoader.Instance.LoadMap(new Mission(id).MapScene);
-		int frame = 0;
-		Assert.True(Run(2000, () =>
-		{
-			if (++frame % 30 == 0)
-			{
-				GameHost.Call("GameUIStartArea.OnClick");
-			}
-			return UnityEngine.Object.FindObjectOfType<GameUIDeployUnit>() != null;
-		}));
-		foreach (string[] unit in deploy.Select(d => d.Split(' ')))
-		{
-			Tap("GameUIDeployUnit.OnClick #" + unit[0], 5);
-			Hex(int.Parse(unit[1]), int.Parse(unit[2]), 30);
-		}
+		DeployUnits(deploy);
 		Tap("GameUIPhaseArea.OnAdvanceTapped", 60);
 		Tap("GameUIPhaseArea.OnAdvanceTapped");
 
 		GameController game = GameController.Instance;
 		PlayerController human = game.LocalPlayer;
 		PhaseBase phase = null;
-		frame = 0;
+		int frame = 0;
 		Run(30000, () =>
 		{
 			if (game.CurrentPhase != phase)
@@ -97,11 +84,7 @@
 			{
 				if (phase is PhaseCommand)
 				{
-					Tap("GameUICommandBrowser.OnCommitCurrentCard", 30);
-					foreach (UnitController unit in human.GetAllUnits().Where(order))
-					{
-						Hex(unit.CurrentHex.Data.CoordinateX, unit.CurrentHex.Data.CoordinateZ);
-					}
+					OrderUnits(human, order);
 				}
 				else if (phase is PhaseMove && move != null)
 				{
@@ -109,10 +92,7 @@
 				}
 				else if (phase is PhaseLore && frame > 150)
 				{
-					// Over the lore hand's limit: discard the first card.
-					Tap("GameUILoreArea.OnCloseWarningDialog", 60);
-					Tap("GameUILoreMiniDialog.OnClick #1", 30);
-					Tap("GameUILoreArea.OnSelectedCardConfirmed", 60);
+					DiscardFirstLoreCard();
 				}
 				Tap("GameUIPhaseArea.OnAdvanceTapped", 10);
 				Tap("GameUIPhaseArea.OnSkipConfirmTapped", 30);
@@ -127,6 +107,44 @@
 		return _gameOver;
 	}
 
+	/// <summary>
+	/// Starts the mission once its map is loaded, then places the units given ("button x z").
+	/// </summary>
+	private static void DeployUnits(string[] units)
+	{
+		int frame = 0;
+		Assert.True(Run(2000, () =>
+		{
+			if (++frame % 30 == 0)
+			{
+				GameHost.Call("GameUIStartArea.OnClick");
+			}
+			return UnityEngine.Object.FindObjectOfType<GameUIDeployUnit>() != null;
+		}));
+		foreach (string[] unit in units.Select(u => u.Split(' ')))
+		{
+			Tap("GameUIDeployUnit.OnClick #" + unit[0], 5);
+			Hex(int.Parse(unit[1]), int.Parse(unit[2]), 30);
+		}
+	}
+
+	private static void OrderUnits(PlayerController player, Func<UnitController, bool> order)
+	{
+		Tap("GameUICommandBrowser.OnCommitCurrentCard", 30);
+		foreach (UnitController unit in player.GetAllUnits().Where(order))
+		{
+			Hex(unit.CurrentHex.Data.CoordinateX, unit.CurrentHex.Data.CoordinateZ);
+		}
+	}
+
+	private static void DiscardFirstLoreCard()
+	{
+		// Over the lore hand's limit: discard the first card.
+		Tap("GameUILoreArea.OnCloseWarningDialog", 60);
+		Tap("GameUILoreMiniDialog.OnClick #1", 30);
+		Tap("GameUILoreArea.OnSelectedCardConfirmed", 60);
+	}
+
 	private static void Move(int x, int z, int toX, int toZ)
 	{
 		Hex(x, z);
